On a 64-bit machine the general-parameters screen silently swaps a stored Rar or NoCompression mode for Zip when it opens. The compression selector still lists Rar and NoCompression, though, so the user can pick a mode that will only be swapped again the next time the screen opens. The user is also never told why the mode they saved now shows as Zip. The selector should offer only the modes the platform supports. A supported mode should be enforced whenever the property is written. When the stored mode was replaced on opening, the screen should show a short notice explaining it.

Today the platform rule lives only in the constructor. When `LibSessionParameters.PlatformArchitecture` is `eArchitecture.Bit64` and `Model.CompressionModeAsEnum` is `eCompressionType.Rar` or `eCompressionType.NoCompression`, the constructor assigns `CompressionMode = eCompressionType.Zip`. It does this through the setter, so the screen opens dirty and the view is notified. Nothing else in the class knows about the rule.

The gap shows up in two places. `ArrayCompressionType` returns `LibEnumHelper<eCompressionType>.GetValuesInArray()` unfiltered, so the selector offers Rar and NoCompression on 64-bit as well. The `CompressionMode` setter accepts any value, so picking Rar stores Rar in Model. The next time the screen is built, which happens for every `ParametersLibViewModel` the manager creates, whether for viewing or for modifying, the constructor quietly turns it back into Zip. The user saved one thing and gets another, with no explanation.

I want the rule to be stated once, in a private static helper that takes a compression type and says whether the platform offers it. It returns false for Rar and NoCompression on 64-bit and true in every other case. Three places use it. The constructor uses it for its check. `ArrayCompressionType` uses it to filter the list with `Where(...).ToArray()`; `System.Linq` is already imported, and `FindCurrentRecord` already relies on it for `FirstOrDefault`. The `CompressionMode` setter uses it to coerce values. Keeping the rule in one helper avoids three copies of the architecture test that could drift apart.

In the setter, an unavailable value is replaced with Zip before the usual equality check against Model. I coerce instead of ignoring the write, because Zip is already the substitute the constructor chooses, and the two paths should agree. After coercion the setter keeps the pattern the comment on `UseAutomaticBackupOfDatabase` describes. If the coerced value equals what Model holds, `IsDirty` is left alone and no notification goes out. So writing Rar while Zip is stored does nothing. I considered raising `PropertyChanged` anyway so the view resyncs. That would break the stated pattern, and with the filtered list the view has no way to push an unavailable value in the first place.

The constructor check becomes a single condition: `!IsCompressionTypeAvailable(Model.CompressionModeAsEnum)`. This covers exactly the same cases as the nested `if` it replaces. The assignment still goes through `CompressionMode`, so the dirty flag and the notification on load stay as they are, and the comment above it is reworded to match. Before the assignment, the constructor records in a private bool that a replacement took place. That flag drives the notice.

For the notice I add a read-only string property next to `CompressionMode`. When the flag is set it returns a Spanish sentence, matching the screen's existing texts such as "Pendiente de configurar", saying that the saved mode is not available on this platform and that Zip will be used. Otherwise it returns an empty string. I also add a visibility flag next to `IsVisibleCompressionModeInLayout`, which is true only when that property is true and the flag is set. This way the notice never appears on a product where the compression selector itself is hidden. Neither property raises notifications, because the flag is only written during construction, before any view binds.

The notice does not name the replaced mode. Writing the raw enum name would put "NoCompression" into a Spanish screen, and I don't want to guess at a display helper the enum may or may not have. The notice also stays up if the user later picks another mode. It describes what happened on opening, and a fresh view model is built the next time the screen opens.

Take a 64-bit session where the stored mode is Rar. Today the screen opens showing Zip, marked dirty, with Rar, NoCompression and the other modes in the list, and there is no message. After the change it still opens showing Zip and marked dirty, but the list has no Rar or NoCompression, `CompressionModeNotice` holds the sentence, and the notice visibility flag is true wherever the selector is visible. Now suppose code on 64-bit assigns `CompressionMode = eCompressionType.NoCompression` while Zip is stored. Today Model becomes NoCompression and the screen is dirty. After the change the value is coerced to Zip, it equals Model, and nothing happens.

On any architecture other than 64-bit the helper returns true for every value. The list is the full enum, the setter passes values through unchanged, the constructor does not act, the flag stays false and the notice is empty. That is the same observable behaviour as today, plus two properties that report nothing.

One edge case is a stored mode that is available, for example Zip on 64-bit. The constructor does nothing, the flag stays false and the notice stays hidden. Another is a product where `IsVisibleCompressionModeInLayout` is false. The replacement still happens as it does today, but the notice stays hidden along with the selector. The comment on the option lists says each read returns every enum value. It has to be reworded, because the compression list is now filtered.

A test should fix the platform to 64-bit, probably by setting the session architecture the way other screen tests do, and then check four things. `ArrayCompressionType` contains neither Rar nor NoCompression. Assigning Rar over a stored Zip leaves `IsDirty` unchanged. A model loaded with NoCompression opens with Zip, a non-empty notice and a visible notice flag when the selector is visible. A second test with a non-64-bit architecture should confirm that the full list is offered and that Rar is stored as written.

@@ -36,13 +36,13 @@
 			// This goes through the AuditDatabaseName and AuditServerName setters, so construction
 			// already sets IsDirty and raises PropertyChanged for both of them.
 			FillInfoHistoricoRespaldoForLayout();
-			// The switch goes through the CompressionMode setter, so it marks the screen dirty and
-			// notifies the view. For example, a stored Rar opens showing Zip on a 64-bit machine.
-			// Any other value, and any value on other architectures, is left as loaded.
-			if (LibSessionParameters.PlatformArchitecture == eArchitecture.Bit64) {
-				if (Model.CompressionModeAsEnum == eCompressionType.Rar || Model.CompressionModeAsEnum == eCompressionType.NoCompression) {
-					CompressionMode = eCompressionType.Zip;
-				}
+			// A stored mode the platform does not offer is switched to Zip. The switch goes through
+			// the CompressionMode setter, so it marks the screen dirty and notifies the view. For
+			// example, a stored Rar opens showing Zip on a 64-bit machine, together with the notice
+			// in CompressionModeNotice. Any available value is left as loaded.
+			if (!IsCompressionTypeAvailable(Model.CompressionModeAsEnum)) {
+				_CompressionModeReplacedOnLoad = true;
+				CompressionMode = eCompressionType.Zip;
 			}
 		}
 		#endregion //Constructors
@@ -95,13 +95,30 @@
 				return Model.CompressionModeAsEnum;
 			}
 			set {
-				if (Model.CompressionModeAsEnum != value) {
-					Model.CompressionModeAsEnum = value;
+				// A mode the platform does not offer is taken as Zip before the equality check.
+				eCompressionType vCompressionMode = IsCompressionTypeAvailable(value) ? value : eCompressionType.Zip;
+				if (Model.CompressionModeAsEnum != vCompressionMode) {
+					Model.CompressionModeAsEnum = vCompressionMode;
 					IsDirty = true;
 					RaisePropertyChanged(CompressionModePropertyName);
 				}
 			}
 		}
+
+		//CompressionModeNotice
+		private bool _CompressionModeReplacedOnLoad;
+		/// <summary>
+		/// Explains, when the stored compression mode was replaced with Zip at construction, why the
+		/// screen shows a different mode. It is empty otherwise.
+		/// </summary>
+		public string CompressionModeNotice {
+			get {
+				if (_CompressionModeReplacedOnLoad) {
+					return "El modo de compresión guardado no está disponible en esta plataforma; se usará Zip.";
+				}
+				return string.Empty;
+			}
+		}//CompressionModeNotice
 
 		public const string BackupTypePropertyName = "BackupType";
 		public eBackUpType BackupType {
@@ -291,11 +308,12 @@
 
 		/// <summary>
 		/// These are the option lists for the selectors. Each read calls LibEnumHelper again to get
-		/// every value of the enum.
+		/// every value of the enum; the compression list then keeps only the modes the platform
+		/// offers, so Rar and NoCompression are left out on a 64-bit machine.
 		/// </summary>
 		public eCompressionType[] ArrayCompressionType {
 			get {
-				return LibEnumHelper<eCompressionType>.GetValuesInArray();
+				return LibEnumHelper<eCompressionType>.GetValuesInArray().Where(IsCompressionTypeAvailable).ToArray();
 			}
 		}
 
@@ -323,6 +341,16 @@
 		public bool IsVisibleCompressionModeInLayout {
 			get {
 				return !LibDefGen.IsProductDNA();
+			}
+		}
+
+		/// <summary>
+		/// The notice about a replaced compression mode is shown only with the compression selector
+		/// and only when a replacement took place at construction.
+		/// </summary>
+		public bool IsVisibleCompressionModeNoticeInLayout {
+			get {
+				return IsVisibleCompressionModeInLayout && _CompressionModeReplacedOnLoad;
 			}
 		}
 
@@ -372,6 +400,16 @@
 				AuditServerName = "Pendiente de configurar";
 			}
 		}
+		/// <summary>
+		/// Tells whether the platform offers the given compression mode. On a 64-bit machine Rar
+		/// and NoCompression are not offered; on other architectures every mode is.
+		/// </summary>
+		private static bool IsCompressionTypeAvailable(eCompressionType valCompressionType) {
+			if (LibSessionParameters.PlatformArchitecture == eArchitecture.Bit64) {
+				return valCompressionType != eCompressionType.Rar && valCompressionType != eCompressionType.NoCompression;
+			}
+			return true;
+		}
 		#endregion //Methods
 	}
 } /* namespace TelneVan.Aos.Uil.Settings.ViewModel */
